A TriggerCondition value says which comparison to make but not what that comparison needs. Some conditions stand alone, some need a target value, one needs a tolerance as well, and some only make sense against the previous reading. Anyone building or checking a condition has to work this out from the member names. We want code that holds a TriggerCondition to be able to ask which of these inputs it requires, for every existing condition, with a clear failure for a number that is no condition at all. Existing values, names and display texts must stay as they are.

Today the enum carries two things per member: a number, taken implicitly from its position, and a resource key for the display text. Neither says what the condition works on. OutsideTolerance is a good example: as data it is the number 9 and a key, and nothing tells a caller that it takes a tolerance on top of a target. That knowledge exists only in the names, so each place that builds or validates a condition has to interpret them again.

The conditions differ along three lines. Some are measured against a target value supplied by the test, one also needs a tolerance around that target, and some depend on how the channel has moved since the previous reading. These needs combine: a condition such as ValueCrossed needs both a target and an earlier reading, while ValueIncreasing needs the earlier reading and no target. A single category per condition would need a name for every combination, so a flags type with one bit per input fits better, and a caller can test just the bit it cares about.

I considered putting the information in a second attribute on each member, next to the description. That would sit close to the members, but reading it back needs reflection, and a member without the attribute would go unnoticed until someone looked for it. An extension method with one switch keeps the whole classification in one readable place and works directly on a value. Placing it beside the enum matters, because whoever adds a condition should meet both at once.

I do not want to go further and evaluate conditions here. The logic that decides whether a trigger has fired probably lives with the test engine already, and a second version could disagree with it on details such as rounding. Saying which inputs are needed does not compete with that. It does rest on my reading of the names, so the treatment of OutsideTolerance as target plus tolerance, and of Equal as needing no tolerance, still has to be checked against the code that evaluates them.

The inputs are those needed besides the channel's current value. True and False therefore need nothing extra, since the value they compare with is already in the name. Immediately needs nothing either. It does not even depend on the current value, but that is one well-known member which a caller can compare with directly, so I do not think it deserves a flag of its own. It is also the default of an unset field, and an empty answer is the sensible one there.

A cast can put any number into an enum variable, so the switch needs an answer for values outside 0 to 16. Returning no inputs would make a bad number look like a condition that is ready to run. I prefer an ArgumentOutOfRangeException that carries the offending value. The same branch catches a future member that nobody has classified, which is why every existing member is listed by name and none falls through to the default. This exception type calls for the System namespace, as does the Flags attribute.

Some values make the difference concrete. For OutsideTolerance the present enum offers only 9 and its text key; the new method returns TargetValue combined with Tolerance, which is 1 | 2, or 3. ValueDecreasing, the last member at 16, returns PreviousValue alone, which is 4. A cast of 17 is accepted silently as a TriggerCondition today and still is, but asking for its inputs throws.

Existing callers are not affected. The R117 test suite builds a TestCondition from a wind speed channel, LessThanOrEqual and a maximum value; that compiles and means what it did before, and the new method answers TargetValue for it, which matches the one value being passed. No member moves, so the numbers that the summary warns about hold. That summary should also tell whoever adds a member to classify it, since the warning about order alone no longer covers everything there is to remember.

A test should loop over all defined members and check that none of them throws, which pins the rule that new conditions get classified. Beyond that, one expectation per group is worth writing out: True gives None, GreaterThan gives TargetValue, OutsideTolerance gives target and tolerance, ValueCrossed gives target and previous value, and ValueIncreasing gives the previous value only. The casts of 17 and of -1 should both throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Lists the comparisons a trigger can use, each tied by its description attribute to a resource
- * key for its display text.
+ * key for its display text, and tells which inputs each comparison needs.
  */
+using System;
 using Melmevo.Core;
 
 namespace Melmevo.TestConditions
@@ -9,7 +10,8 @@
     /// <summary>
     /// Members take implicit values 0 to 16 in declaration order. Immediately is therefore the
     /// default of an unset field, and inserting or reordering members changes the numbers of every
-    /// member after it.
+    /// member after it. A new member must also be given its inputs in
+    /// TriggerConditionInputExtensions.
     /// </summary>
     public enum TriggerCondition
     {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// True and False sit between the numeric comparisons and the value-change members, at
-        /// values 7 and 8.
+        /// values 7 and 8. The value they compare with is in the name, so neither needs a target.
         /// </summary>
         [LocalizableDescriptionAttribute("TriggerCondition_True", typeof(Resources))]
         True,
@@ -44,6 +46,9 @@
         [LocalizableDescriptionAttribute("TriggerCondition_False", typeof(Resources))]
         False,
 
+        /// <summary>
+        /// The only member that needs a tolerance in addition to its target value.
+        /// </summary>
         [LocalizableDescriptionAttribute("TriggerCondition_OutsideTolderance", typeof(Resources))]
         OutsideTolerance,
 
@@ -75,4 +80,53 @@
         [LocalizableDescriptionAttribute("TriggerCondition_ValueDecreasing", typeof(Resources))]
         ValueDecreasing,
     }
+
+    /// <summary>
+    /// What a condition can need besides the current value of its channel.
+    /// </summary>
+    [Flags]
+    public enum TriggerConditionInputs
+    {
+        None = 0,
+        TargetValue = 1,
+        Tolerance = 2,
+        PreviousValue = 4,
+    }
+
+    public static class TriggerConditionInputExtensions
+    {
+        /// <summary>
+        /// Gets the inputs the condition needs. Throws for a number that is no TriggerCondition.
+        /// </summary>
+        public static TriggerConditionInputs GetRequiredInputs(this TriggerCondition condition)
+        {
+            switch (condition)
+            {
+                case TriggerCondition.Immediately:
+                case TriggerCondition.True:
+                case TriggerCondition.False:
+                    return TriggerConditionInputs.None;
+                case TriggerCondition.Equal:
+                case TriggerCondition.NotEqual:
+                case TriggerCondition.GreaterThan:
+                case TriggerCondition.LessThan:
+                case TriggerCondition.GreaterThanOrEqual:
+                case TriggerCondition.LessThanOrEqual:
+                    return TriggerConditionInputs.TargetValue;
+                case TriggerCondition.OutsideTolerance:
+                    return TriggerConditionInputs.TargetValue | TriggerConditionInputs.Tolerance;
+                case TriggerCondition.ValueCrossed:
+                case TriggerCondition.ValueGreaterThanOrEqualAndIncreasing:
+                case TriggerCondition.ValueLessThanOrEqualAndDecreasing:
+                case TriggerCondition.ValueGreaterThanAndIncreasing:
+                case TriggerCondition.ValueLessThanAndDecreasing:
+                    return TriggerConditionInputs.TargetValue | TriggerConditionInputs.PreviousValue;
+                case TriggerCondition.ValueIncreasing:
+                case TriggerCondition.ValueDecreasing:
+                    return TriggerConditionInputs.PreviousValue;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown trigger condition.");
+            }
+        }
+    }
 }
